A row in the gathering panel lets the player change a donation only by dragging the slider. When a slot has a lot of power and the material is cheap, the stops sit so close together that moving by exactly one unit is fiddly. When the total is not a multiple of the cost, some stops leave power that produces nothing. Rows should support optional plus and minus buttons that move the donation by whole cost units, one per press unless the prefab sets more, never beyond the remaining power, and look greyed when a press would do nothing. Prefabs without buttons must keep working.

Today the only input that changes a donation on this row is the slider. OnSliderSlide turns the slider position into a power amount, limits it by the cached cost and the remaining power, and sends it through SetGatheringItemDonatePower. That works for coarse moves, but the precision is whatever the thumb's travel allows.

UpdateItem sets numberOfSteps to total / m_Cost + 1. With total 100 and cost 5 that gives 21 positions, which is comfortable. With total 1000 and cost 1 it gives 1001 positions on the same strip, and hitting the neighbouring one by dragging is mostly luck. Nothing in the row offers a finer control.

The second weakness is in the same formula. With total 17 and cost 5 there are four positions, at fractions 0, 1/3, 2/3 and 1. Cut to whole power those are 0, 5, 11 and 17. The effect label divides m_Donated by m_Cost as integers, so 11 shows +2 and 17 shows +3, exactly what 10 and 15 would show. The extra power is tied up for no output, and the slider has no stop at 10 or 15.

I could change the slider's steps so that every stop is a whole unit, but the slider value is a fraction of the total, and the handler and UpdateItem both rely on that. Rescaling it would alter what existing drags send, and it would still not help with the crowded strip. Buttons beside the slider solve both problems and leave dragging alone. I only add a remark next to numberOfSteps so the next reader knows why the two controls can land on different amounts.

The buttons move to multiples of the cost, not by a fixed difference. From 11 with cost 5, a plain plus five gives 16, which is still off the grid. So plus goes to the next multiple above and minus to the next one below. With total 17, 11 donated and 6 remaining, plus sends 15 and the output goes from 2 to 3 per minute; minus sends 10 and the output stays at 2 while one idle point is released. A further minus gives 5.

For minus, I round the part-filled unit up before subtracting, otherwise 11 would jump straight to 5 and cost the player a whole unit of output on top of the leftover. The result is floored at zero, so a row with nothing donated has nowhere to go. On amounts that are already multiples, the rounding changes nothing: 20 goes to 15.

For plus, the ceiling is the donated amount plus the remaining power, brought down to a multiple of the cost. At 15 donated with 2 remaining and cost 5, the ceiling is 17 cut to 15, so plus has no move to make. That cut can also fall below the current donation, for example 11 donated with 2 remaining gives 10, and a plus button must never lower anything, so the result is kept at least at m_Donated. Comparing the remaining power directly with the cost would be simpler, but it would refuse 11 to 15 when exactly 4 points remain, although those 4 points buy a full unit of output. The thumb may well be red in that case while plus is still usable; I accept that, because the press really does help.

One unit per press suits expensive materials but is slow for cheap ones, so the number of units per press is an inspector field defaulting to one. Anything below one is treated as one, so a zero typed into a prefab cannot make a dead button and a negative number cannot swap the two directions. With ten units per press, cost 5, 20 donated and 17 remaining, plus aims at 70 but stops at 35, the largest multiple that can be paid for.

The press itself follows the slider's path. It ignores a row whose m_ItemConfigId is still -1, stops on a zero total so that the fraction is never divided by zero, places the slider with SetValueDirectly and then sends the absolute amount with the same call. Since UpdateItem already positions the slider with SetValueDirectly, I take it that this probably does not raise the slide handler; it is worth confirming in the panel. The labels are not touched here, because they are filled in UpdateItem, which probably runs again once the new amount is accepted.

The step is computed from the cached m_Donated. If a second press arrives before the row has been refreshed, it computes the same target and sends the same number again. That loses one press but can never overshoot, because the message carries a final amount and not a difference. Keeping a private running total would be quicker to respond but could drift from what the slot really holds.

Both the press and the tint use the same calculation, so a button is grey exactly when the calculated target equals the current donation. The calculation returns m_Donated while m_Cost is not positive, which covers a row whose material has not been loaded, where dividing by the cost would throw. UpdateItem now reads the remaining power once and hands it to the thumb check and the button check.

The button sprites are optional. A prefab that leaves them empty skips the tint, and without wired buttons nothing calls the new handlers, so such a row behaves as it does now. The view calls SetItem followed by UpdateItem, so the tint is simply worked out twice with the same answer. A button component that animates the colour of the same sprite could fight the grey tint, so that needs a look when the prefab is set up.

Tests should pin the grid first: cost 5 with 11 donated goes to 15 and to 10, and 20 goes to 25 and 15. Then the limits: nothing is sent at zero for minus, nothing when the remaining power cannot complete a unit for plus, and a multi-unit press stops at 35 in the example above. A row without button sprites should update without error. The existing tests that drag a row to 0 or 1 and call OnSliderSlide should pass untouched, since that handler keeps its behaviour.

@@ -5,6 +5,8 @@
  * donated power from Game.onhook and the per-unit cost from Game.GatheringMaterialmgr, then caches
  * m_Cost and m_Donated. OnSliderSlide turns the slider position into a power amount, limits it by
  * the cached cost and the remaining power, and writes it back through SetGatheringItemDonatePower.
+ * OnAddClicked and OnSubClicked are the handlers of the optional step buttons; they move the
+ * donation by whole cost units and write it back the same way.
  */
 using UnityEngine;
 using Beltefen;
@@ -20,6 +22,11 @@
 		public UISprite m_Icon;
 		public UISlider m_Slider;
 		public UISprite m_SliderThumb;
+		// Optional step buttons; either may be left empty in the prefab.
+		public UISprite m_AddButton;
+		public UISprite m_SubButton;
+		// How many cost units one press moves; values below 1 count as 1.
+		public int m_StepUnits = 1;
 		[HideInInspector]
 		public int m_ItemConfigId = -1;
 
@@ -46,6 +53,48 @@
 				m_SliderThumb.color = new Color32(200, 255, 0, (byte)(255 * 0.55f));
 			} else {
 				m_SliderThumb.color = new Color32(255, 0, 0, 255);
+			}
+		}
+
+		/// <summary>
+		/// The donated power after one press in the given direction (1 or -1). A move always ends on
+		/// a multiple of the cost; m_Donated is returned when no move is possible.
+		/// </summary>
+		private int GetStepTarget(int direction, int remainPower) {
+			// The cost stays 0 until UpdateItem has found the material.
+			if (m_Cost <= 0) {
+				return m_Donated;
+			}
+			int units = Mathf.Max(1, m_StepUnits);
+			if (direction < 0) {
+				// A part-filled unit is given back first: with cost 5, 11 goes to 10 and then to 5.
+				int filled = (m_Donated + m_Cost - 1) / m_Cost;
+				return Mathf.Max(0, (filled - units) * m_Cost);
+			}
+			// With cost 5, 11 goes to 15, provided that at least 4 power remains.
+			int target = (m_Donated / m_Cost + units) * m_Cost;
+			int limit = m_Donated + remainPower;
+			limit -= limit % m_Cost;
+			// The limit can lie below the current donation, and an increase must never lower it.
+			return Mathf.Max(m_Donated, Mathf.Min(target, limit));
+		}
+
+		/// <summary>
+		/// A step button is white when a press would change the donation, and grey otherwise.
+		/// </summary>
+		private void CheckStepButtons(int remainPower) {
+			SetStepButtonColor(m_AddButton, GetStepTarget(1, remainPower) != m_Donated);
+			SetStepButtonColor(m_SubButton, GetStepTarget(-1, remainPower) != m_Donated);
+		}
+
+		private void SetStepButtonColor(UISprite button, bool usable) {
+			if (button == null) {
+				return;
+			}
+			if (usable) {
+				button.color = new Color32(255, 255, 255, 255);
+			} else {
+				button.color = new Color32(128, 128, 128, 255);
 			}
 		}
 
@@ -96,6 +145,28 @@
 			Game.onhook.SetGatheringItemDonatePower(m_index, m_ItemConfigId, temp);
 		}
 
+		/// <summary>
+		/// Moves the donation one press up (1) or down (-1) and sends the new amount.
+		/// </summary>
+		private void StepDonate(int direction) {
+
+			// As in OnSliderSlide, -1 means there is no item to donate to yet.
+			if (m_ItemConfigId == -1) {
+				return;
+			}
+			int total = Game.onhook.GetGatheringItemTotalPower(m_index);
+			if (total == 0) {
+				return;
+			}
+			int target = GetStepTarget(direction, Game.onhook.GetGatheringItemRemainPower(m_index));
+			if (target == m_Donated) {
+				return;
+			}
+			m_Slider.SetValueDirectly((float)(target) / (float)total);
+			Game.GameLog(Game.DEBUG_LOG_MODULE.GATHER_SLIDER, "step donated value " + target);
+			Game.onhook.SetGatheringItemDonatePower(m_index, m_ItemConfigId, target);
+		}
+
 		public void UpdateItem() {
 		
 			ItemData item = Game.itemmgr.GetItemData(m_ItemConfigId);
@@ -119,7 +190,8 @@
 			m_Effect.text = "+" + (m_Donated / m_Cost).ToString() + "/分钟";
 			m_Icon.spriteName = item.icon;
 			// One step per cost unit plus zero; for example, total 100 and cost 5 give 21 steps,
-			// so each step is 5 power.
+			// so each step is 5 power. A total that is no multiple of the cost gives uneven stops:
+			// total 17 and cost 5 stop at 0, 5, 11 and 17. The step buttons use whole units instead.
 			m_Slider.numberOfSteps = total / m_Cost + 1;
 
 			Game.GameLog(Game.DEBUG_LOG_MODULE.GATHER_SLIDER, "update item " + m_ItemConfigId + " total power " + total + " donated " + m_Donated);
@@ -129,7 +201,9 @@
 			} else {
 				m_Slider.SetValueDirectly((float)(m_Donated) / (float)(total));
 			}
-			this.CheckSliderThumb(Game.onhook.GetGatheringItemRemainPower(m_index));
+			int remain = Game.onhook.GetGatheringItemRemainPower(m_index);
+			this.CheckSliderThumb(remain);
+			this.CheckStepButtons(remain);
 		}
 
 		public void SetItem(int index, int configId) {
@@ -139,6 +213,16 @@
 			this.UpdateItem();
 		}
 
+		public void OnAddClicked() {
+
+			this.StepDonate(1);
+		}
+
+		public void OnSubClicked() {
+
+			this.StepDonate(-1);
+		}
+
 		public void OnIconClicked() {
 		
 			Game.bag.OnShowItemTips(m_ItemConfigId, false, -1);
